The virtual joystick only responds to touches that begin on its own stick graphic, and its base never leaves the rest position. Players have to look down to find it, and after an overlong drag they must pull back a long way before the direction changes. We want an opt-in floating mode, switched on in the inspector: the base appears where the finger lands, within an optional larger touch area, and trails the finger once it goes past full deflection. On release everything returns to rest. Joysticks that do not opt in must behave exactly as today.

The joystick today is strictly fixed. IsInJoystickRect tests a touch against m_Joystick and nothing else, so a thumb that lands just beside the stick graphic is not accepted. When a touch is accepted, EnterPressed records only the cursor position in m_PressedCursorPos. The origin graphic is not moved there, and UpdatePressed draws the stick relative to m_InitialPos, so the picture stays at rest wherever the finger actually is.

The need comes from how touch sticks are used: the player watches the action, not the thumb. EnterReleased already puts both m_Joystick and m_Origin back to m_InitialPos, so the class has a natural reset point for a base that moves during a press. What is missing is the movement itself, a wider place to start from, and sensible handling of long drags.

Long drags matter because GetInput measures from a start point that stays put, and clamps only the result. Suppose the press begins at (400, 300) and the finger runs to (700, 300). The offset is 300 px, which divided by 75 is 4 and clamps to (1, 0). When the finger comes back to (600, 300), the offset is still 200 px, so the result is still (1, 0). The player has to come all the way back to x = 475 before the value even begins to drop, and past x = 400 to steer left.

In floating mode I let the start point trail the finger, so it is never more than 75 px behind. With the same drag, the start point moves to (625, 300) once the finger reaches (700, 300), and GetInput gives (1, 0) as before. Back at (600, 300) the offset is -25 px, so the result is about (-0.33, 0): the reversal is felt at once. Trailing never alters the value for the finger position that triggers it, because the start point moves along the drag direction itself and leaves an offset of exactly the clamped length. A caller reading GetInput before or after the joystick updates in that frame therefore gets the same direction, apart from rounding.

The 75 now has two users, the division in GetInput and the trailing distance, and they must agree or the stick would either lag or sit short of full deflection. I give it a name beside MAXJOYSTICKDIST and use it in both places. The value is the same, so the results of the division do not change.

For the position of the base I keep a separate current centre next to m_InitialPos. Overwriting m_InitialPos would be shorter, but EnterReleased relies on it as the rest position, and the stick would then come to rest wherever the last press ended. EnterReleased sets the centre back to m_InitialPos, so a fixed joystick always draws from the same point as it does now, and a floating one starts each press from a clean state.

Moving the base needs a conversion from screen pixels to the canvas. ScreenPointToLocalPointInRectangle on the parent of m_Origin gives a point measured from the parent's pivot, while anchoredPosition is measured from the anchors. Assigning one to the other would be right only for centred anchors, and a joystick in a screen corner is probably anchored to that corner. I therefore take the difference between the converted point and the origin's current localPosition and add it to its anchoredPosition. That holds for any anchoring, and from any current position, so the same helper serves the initial placement and the trailing. It uses m_Camera, exactly as the rectangle test does, so both agree on the canvas mode.

Two layout assumptions remain. The pivot of the origin is what lands under the finger, so art with an off-centre pivot would look shifted. The stick also takes its position from the origin's anchored coordinates, so the two graphics probably share a parent and anchors already; the present UpdatePressed and EnterReleased depend on that just as much, and I add no new demand there.

The wider touch area is a separate optional rectangle rather than a margin around the stick, because half a screen is the usual choice and a margin cannot express that well. If floating is on and no area is assigned, touches are still tested against m_Joystick, so switching the mode on alone is useful and safe. If floating is off, the area is ignored. A large area may overlap another joystick or a button; claiming of fingers between joysticks probably covers the first case, while the second is for whoever lays out the scene to avoid. The area governs only where a touch may begin: trailing can carry the base outside it, which is what a player who drags far expects.

If the conversion fails, which happens when the screen ray does not meet the parent's plane, the helper leaves the centre where it is. The stick then simply draws around its last good centre, and GetInput still works since it depends on screen positions only. How GetCursorPos behaves when a finger vanishes without an end phase still has to be checked, since trailing would follow whatever position it reports.

Both new settings are public fields in the style of the existing ones, so they show up in the inspector. The switch defaults to false, which is also what joysticks already placed in scenes get. For them UpdatePressed skips the trailing, EnterPressed skips the placement, and the centre equals m_InitialPos. I also correct the comments that speak of the stick staying within 150 units of its rest position, because in floating mode the limit is measured from the moving centre.

A test should pin down the fixed mode first: a press at (400, 300) dragged to (700, 300) and back to (600, 300) still reads (1, 0), and the origin never moves. With floating on, the same path should read about (-0.33, 0) at the end, a touch outside the stick but inside the area should be accepted with the origin's pivot under it, and release should restore both graphics to rest. A corner-anchored joystick is worth a case of its own, because that is where a careless conversion would go wrong.

@@ -4,8 +4,12 @@
  * released, a new touch inside the rectangle whose finger no listed joystick holds is claimed, and
  * entering pressed records where it started. While pressed, GetInput gives the offset from that
  * start divided by 75 and clamped to length 1, the stick is drawn up to MAXJOYSTICKDIST from its
- * rest position, and an ended or canceled touch releases it. Release frees the finger and puts the
+ * center, and an ended or canceled touch releases it. Release frees the finger and puts the
  * graphics back at rest.
+ *
+ * The center is the rest position unless m_FloatingOrigin is set. A floating joystick accepts
+ * touches in m_FloatingArea, moves its center under the finger when pressed, and lets the center
+ * trail the finger when it is dragged past full deflection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +24,26 @@
   }
 
   private const float MAXJOYSTICKDIST = 150f;
+  // Drag in screen pixels that gives full deflection.
+  private const float FULLDRAGDIST = 75f;
   public Camera m_Camera;
   public RectTransform m_Joystick;
   public RectTransform m_Origin;
   public List<VirtualJoystick> m_OtherJoystick;
 
+  // When set, the joystick appears where the finger lands instead of staying at rest.
+  public bool m_FloatingOrigin = false;
+  // Where a touch may begin while floating. Left empty, the joystick's own rectangle is used.
+  public RectTransform m_FloatingArea;
+
   [HideInInspector]
   public int m_FingerIndex = -1;
 
   private StateMachineGame m_StateMachine = new StateMachineGame();
   private Vector2 m_PressedCursorPos;
   private Vector2 m_InitialPos;
+  // Anchored position the stick is drawn around; differs from m_InitialPos only while floating.
+  private Vector2 m_CenterPos;
 
   private void Awake()
   {
@@ -53,12 +66,18 @@
   private void EnterPressed()
   {
     m_PressedCursorPos = GetCursorPos();
+
+    if (m_FloatingOrigin)
+      PlaceCenterAt(m_PressedCursorPos);
   }
 
   private void UpdatePressed()
   {
-    // GetInput has length at most 1, so the stick moves at most 150 units from its rest position.
-    m_Joystick.anchoredPosition = m_InitialPos + GetInput() * MAXJOYSTICKDIST;
+    if (m_FloatingOrigin)
+      TrailFinger();
+
+    // GetInput has length at most 1, so the stick moves at most 150 units from its center.
+    m_Joystick.anchoredPosition = m_CenterPos + GetInput() * MAXJOYSTICKDIST;
 
     if (GetInputUp())
       m_StateMachine.SetState(VIRTUALJOYSTICK_STATE.RELEASED);
@@ -67,6 +86,7 @@
   private void EnterReleased()
   {
     m_FingerIndex = -1;
+    m_CenterPos = m_InitialPos;
     m_Joystick.anchoredPosition = m_InitialPos;
     m_Origin.anchoredPosition   = m_InitialPos;
   }
@@ -86,12 +106,44 @@
     
     // Example: a 75 px drag right gives (1,0); 150 px right is clamped to (1,0) too; a (75,75)
     // drag has length about 1.41 and is clamped to about (0.71,0.71).
-    return Vector2.ClampMagnitude(new Vector2((cursorPos.x - m_PressedCursorPos.x)/75f, (cursorPos.y - m_PressedCursorPos.y) / 75f), 1.0f);     
+    return Vector2.ClampMagnitude(new Vector2((cursorPos.x - m_PressedCursorPos.x) / FULLDRAGDIST, (cursorPos.y - m_PressedCursorPos.y) / FULLDRAGDIST), 1.0f);
   }
 
   private bool IsInJoystickRect(Vector2 aPos)
   {
-    return RectTransformUtility.RectangleContainsScreenPoint(m_Joystick, aPos, m_Camera);
+    RectTransform touchRect = m_Joystick;
+    if (m_FloatingOrigin && m_FloatingArea != null)
+      touchRect = m_FloatingArea;
+
+    return RectTransformUtility.RectangleContainsScreenPoint(touchRect, aPos, m_Camera);
+  }
+
+  // Moves the origin graphic, and the center the stick is drawn around, to a screen position.
+  private void PlaceCenterAt(Vector2 aScreenPos)
+  {
+    RectTransform parent = m_Origin.parent as RectTransform;
+    Vector2 localPos;
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, aScreenPos, m_Camera, out localPos))
+      return;
+
+    // localPos is measured from the parent's pivot but anchoredPosition from the anchors, so only
+    // the distance to the origin's current place is carried over.
+    Vector2 move = localPos - (Vector2)m_Origin.localPosition;
+    m_CenterPos = m_Origin.anchoredPosition + move;
+    m_Origin.anchoredPosition = m_CenterPos;
+  }
+
+  // Keeps the start of the drag within FULLDRAGDIST of the finger, so that turning back is felt at
+  // once. Example: pressed at x = 400 and dragged to x = 700, the start moves to x = 625.
+  private void TrailFinger()
+  {
+    Vector2 cursorPos = GetCursorPos();
+    Vector2 drag = cursorPos - m_PressedCursorPos;
+    if (drag.sqrMagnitude <= FULLDRAGDIST * FULLDRAGDIST)
+      return;
+
+    m_PressedCursorPos = cursorPos - Vector2.ClampMagnitude(drag, FULLDRAGDIST);
+    PlaceCenterAt(m_PressedCursorPos);
   }
 
   private Vector2 GetCursorPos()
